The Int64 edit box property editors take their initial Format and StepValue from the defaults that the edit box type declares. The step value is read with a plain unboxing cast, and a comment beside it already warns that this throws InvalidCastException unless the default is boxed exactly as Int64. An edit box type that overrides the step value metadata with an ordinary integer literal such as 1 makes the editor impossible to construct. A step value default of any narrower integral type should simply be widened. Other values should fail exactly as they do today.

Both constructors of Int64EditBoxPropertyEditorBase seed two fields from dependency property metadata. Each asks Int64EditBoxBase<TValue>.FormatProperty and StepValueProperty for the metadata that applies to typeof(TEditBox), found through DependencyObjectType.FromSystemType, and takes its DefaultValue. The format default is cast to string. The step value default is cast straight to long. Because DefaultValue is typed as object, that cast is an unboxing, and in C# an unboxing must name the exact boxed type.

The comment above the step value line says this itself: a boxed Int32 is not widened and throws InvalidCastException. The field comment also says the whole point of reading metadata for TEditBox is to pick up an override on the edit box type. Such an override is easy to get subtly wrong. Registering a default of 1 rather than 1L, or passing a short or a uint, gives a boxed value of the wrong type. Nothing in the dependency property system catches this at registration time if the override is written loosely. The failure then shows up far away, inside this constructor. For example, NullableInt64PropertyEditor derives from this class with Int64EditBox as TEditBox, so a mistyped default on that edit box would make the whole editor fail to construct. The weakness is real and in this file's own logic, not something already handled.

I want any boxed integral value that always fits in an Int64 to be widened: SByte, Byte, Int16, UInt16, Int32 and UInt32. A boxed Int64 keeps taking the direct path. Anything else keeps failing exactly as it does today. That means UInt64, which may not fit, and also floating point, decimal, strings and null. I do not want Convert.ToInt64 applied to every value. It would quietly round a double such as 1.5 to 2, parse strings, and turn null into 0. That would hide real mistakes and change behaviour well beyond what the comment complains about. So a new private static helper checks for long first. It then switches on Convert.GetTypeCode and converts only the six narrow integral codes, using CultureInfo.InvariantCulture. Otherwise it falls back to the same (long) unboxing cast. Convert.GetTypeCode(null) yields TypeCode.Empty, so a null default still reaches the cast and throws NullReferenceException as before. A boxed UInt64 still throws InvalidCastException. The invariant culture argument needs a using for System.Globalization.

The constructors share the duplicated metadata lookup, and the comment in the first one says a new field needs setting in both. I do not add constructor chaining. The two constructors call different base constructors, one with and one without propertyType, so they cannot chain to each other. Instead I pull the lookup into a second small private static helper. It takes a DependencyProperty and returns the DefaultValue of its metadata for TEditBox. Both constructors then read as two short lines, and the widening lives in one place rather than being patched twice. The comment about duplication stays true in spirit, so I keep it as it is. The comment about unboxing becomes false, so I replace it with one that describes the widening.

Format is untouched in behaviour. It still casts the default to string, and a non-string default still throws as before. The Format and StepValue properties and their change notification are unchanged. No public member, name or signature changes, so the derived editors compile and construct as they do now whenever their defaults are already boxed Int64.

Here are two examples. Suppose the edit box overrides StepValueProperty with a default of 1 boxed as Int32. Today the constructor throws InvalidCastException at the step value line. With the new helper, Convert.GetTypeCode returns TypeCode.Int32, the value converts to 1L, and StepValue reads 1. Suppose instead the default is 5L boxed as Int64. Both today and afterwards the helper's first check matches, and StepValue reads 5.

A UInt32 default of 4294967295 widens to 4294967295L without loss. That is why UInt32 is safe to include and UInt64 is not. Negative narrow values such as a boxed Int16 of -3 become -3L, which matches what a long literal would have given. Whether a zero or negative step is sensible is the edit box's concern, and this change does not judge it.

A test should construct a derived editor over an edit box type whose StepValueProperty metadata default is boxed as Int32. It should assert that StepValue equals the same number as a long. A second case should keep a boxed Int64 default and confirm the value is unchanged. Tests should also confirm that a boxed UInt64 default still throws InvalidCastException and a double default still throws, so the narrow scope stays pinned. One more check is worthwhile: the default edit box types, probably registered with Int64 defaults already, should still yield the same Format and StepValue as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Both constructors seed these from the defaults that TEditBox sees for the
 		/// Int64EditBoxBase&lt;TValue&gt; properties, so an override on the edit box type takes
-		/// effect.
+		/// effect. A step value default boxed as a narrower integral type is widened to Int64.
 		/// </summary>
 		string format;
 		long stepValue;
@@ -27,10 +28,10 @@
 		protected Int64EditBoxPropertyEditorBase() {
 			// There is no chaining between the two constructors, so this seeding is duplicated. A
 			// new field needs setting in both.
-			this.format = (string)QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int64EditBoxBase<TValue>.FormatProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
-			// Unboxing needs a boxed Int64 default. A boxed Int32 is not widened and throws
-			// InvalidCastException.
-			this.stepValue = (long)QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int64EditBoxBase<TValue>.StepValueProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+			this.format = (string)GetEditBoxDefaultValue(QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int64EditBoxBase<TValue>.FormatProperty);
+			// A step value default boxed as a narrower integral type is widened rather than
+			// failing the unboxing cast.
+			this.stepValue = ToStepValue(GetEditBoxDefaultValue(QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int64EditBoxBase<TValue>.StepValueProperty));
 		}
 
 		/// <summary>
@@ -38,8 +39,8 @@
 		/// </summary>
 		/// <param name="propertyType">A <see cref="Type"/> that represents the property type.</param>
 		protected Int64EditBoxPropertyEditorBase(Type propertyType) : base(propertyType) {
-			this.format = (string)QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int64EditBoxBase<TValue>.FormatProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
-			this.stepValue = (long)QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int64EditBoxBase<TValue>.StepValueProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+			this.format = (string)GetEditBoxDefaultValue(QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int64EditBoxBase<TValue>.FormatProperty);
+			this.stepValue = ToStepValue(GetEditBoxDefaultValue(QuaneniaSoftware.Windows.Controls.Editors.Primitives.Int64EditBoxBase<TValue>.StepValueProperty));
 		}
 
 		/// <summary>
@@ -77,5 +78,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the default value that the edit box type sees for the specified property.
+		/// </summary>
+		/// <param name="property">The <see cref="DependencyProperty"/> whose default is read.</param>
+		/// <returns>The default value from the metadata that applies to the edit box type.</returns>
+		private static object GetEditBoxDefaultValue(DependencyProperty property) {
+			return property.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+		}
+
+		/// <summary>
+		/// Converts a step value default to an <see cref="Int64"/>, widening narrower integral types.
+		/// </summary>
+		/// <param name="value">The boxed default value.</param>
+		/// <returns>The step value as an <see cref="Int64"/>.</returns>
+		private static long ToStepValue(object value) {
+			if (value is long)
+				return (long)value;
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				default:
+					// Anything else, including a UInt64 that may not fit and a null default, is left
+					// to the unboxing cast and fails as before.
+					return (long)value;
+			}
+		}
     }
 }
